LabelAngle breaks down on values it cannot draw. Setting Text to an empty string shrinks the control to a single pixel, so it disappears from the form and is hard to find in the designer. Setting Text to null crashes under Mono. Assigning a Rotate value that is not one of the four quarter turns, whether cast from an integer or pushed through data binding, shrinks it to nothing. The label should stay visible with empty text and treat null as empty. It should refuse bad angles at once and keep its current state.

The label sizes itself in ReSize and draws itself in OnPaint, and both trust that Text and Rotate hold something sensible. ReSize measures Text on a temporary Graphics, adds one to each truncated dimension, and then picks the control size in a switch over the four RotateAngle members. OnPaint measures again, centers a rectangle of that size on the control's middle and rotates by the enum's integer value times 90.

The first weak spot is the Rotate setter. It stores any value and calls ReSize. A RotateAngle is only an enum, so a caller can cast any integer to it, and the property is marked Bindable, which makes a bound integer a realistic source. In ReSize, ctrl_width and ctrl_height start at 0 and are only set inside the four cases. Any other value falls through the switch and the control becomes 0 by 0. The multiplication by 90 in OnPaint suggests the members are probably 0 to 3. With (RotateAngle)4 the control therefore vanishes today, and the paint code, if it ran, would turn by 360 degrees.

I could fold such values back into range, taking the value modulo four, but that rests on numbering I only infer. It would also quietly accept nonsense. Refusing the value is the usual WinForms behaviour for enum properties. System.ComponentModel is already imported and has InvalidEnumArgumentException built for this case. I test with System.Enum.IsDefined, written fully qualified, so no new using directive is needed. The check runs before the field is stored, so a refused value leaves the old angle and the old size alone. Once the setter guards the field, every value that reaches ReSize and OnPaint is one of the four members.

The second weak spot is empty text. The field starts as "", and the comment beside it already says the .NET Framework measures a null string as nothing. An empty string probably measures the same way, 0 by 0, on both runtimes. ReSize then computes a caption of 1 by 1 and sets Size to 1 by 1 in either orientation. The label shrinks to a single pixel at its location. In the designer that is nearly impossible to click, and on a form it looks as if the label was removed.

For the empty case I want the control to keep a real footprint without inventing any text to measure. Font.Height gives the font's line height. I use Font.Height + 1 for both caption dimensions, matching the plus-one the code already adds to measured sizes. Making it square means the 90 and 270 degree cases swap two equal numbers, so changing Rotate on an empty label does not make it jump between a wide and a tall shape. For a font whose Height is 13, empty text gives 1 by 1 today and 14 by 14 afterwards, at every angle.

I only apply this when the text is empty. Using the larger of Font.Height and the measured height for all text would be tempting, but it could change the size of labels that already have text. Existing layouts must keep what they get today, so non-empty text goes through exactly the same arithmetic as before. A 60 by 18 measurement still gives 61 by 19, or 19 by 61 when upright, as the comment in ReSize says.

OnPaint has a matching problem. With empty text the measured size is 0 by 0, so rect is an empty rectangle at the origin. When BorderStyle is FixedSingle or Fixed3D, DrawRectangle still draws a degenerate frame there, probably a stray dot in the middle of the now larger square. There is nothing to frame and nothing to write. I wrap the frame and the DrawString call in a check that Text is not empty, so the square shows only the background. The Clear, the transforms and the ResetTransform stay where they are, so painting non-empty text is unchanged.

Null text is the third case. The field comment explains that the designer sets Rotate before Text, and that the field starts empty because Mono's MeasureString throws on null. That only covers the initial state. A later Text = null still stores null, and ReSize then calls MeasureString with it, which throws under Mono. The new length checks would also throw on null on every runtime. So the Text setter stores null as "". A caller that reads Text back after assigning null now gets an empty string instead of null. That is the one difference callers can see besides the refused enum values, and the task asks for it. The field comment becomes a statement that the field is never null, with both reasons given.

I considered leaving null alone and guarding each use with a null test instead. But there are four measuring and length-checking sites across ReSize and OnPaint, and normalising once at the setter keeps all of them simple. It also matches the invariant the field initializer already sets up.

The header comment describes the resizing and framing rules, and it would be incomplete without these cases. I add that null is stored as empty, that empty text keeps a one-line square, and that a Rotate value outside the four quarter turns is refused. The comment in ReSize about the 60 by 18 example is still true, because that path is untouched.

Some things stay as they are on purpose. The switch in ReSize keeps its four cases and gets no default branch, because the setter now guarantees one of them matches. The untouched Graphics handling in ReSize and OnPaint is a separate matter. So is the lack of resizing on font changes. Neither belongs to the question of which values the label accepts.

Edge cases to keep in mind follow from this. Setting Rotate to a bad value on a label that already shows text must throw and leave both angle and size as they were. Setting Text to "" after real text must shrink the label to the square, and setting text again must grow it back to the measured size. Setting Text to null must behave exactly like "". Because the empty square is derived from Font.Height, it follows the font that is current when ReSize runs.

A test should pin down four things. Assigning (RotateAngle)4 throws InvalidEnumArgumentException, and Rotate and Size keep their earlier values. Text = "" gives a square Size of Font.Height + 1 on each side, at both 0 and 90 degrees. Text = null reads back as "" and gives the same size. A non-empty string still gives the measured size plus one, swapped for the upright angles, as it does now.

@@ -2,7 +2,9 @@
  * Label that draws its text turned in quarter steps about its center. It resizes itself to the
  * measured text, swapping width and height when the text stands upright. Setting Text or Rotate
  * first re-measures and resizes, then repaints. A frame is drawn around the text only when
- * BorderStyle is FixedSingle or Fixed3D.
+ * BorderStyle is FixedSingle or Fixed3D. A null Text is stored as empty; empty text keeps the
+ * control one line high and as wide, so it neither vanishes nor jumps when turned. A Rotate
+ * value that is not one of the four quarter turns is refused and changes nothing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,7 +32,9 @@
             }
             set
             {
-                this.text = value;
+                // null is stored as empty: Mono's MeasureString throws on null, and empty text
+                // is sized and painted as a case of its own below.
+                this.text = value ?? "";
                 // Resizing before Refresh means the repaint centers the text in the new size.
                 ReSize();
                 this.Refresh();
@@ -47,6 +51,13 @@
             }
             set
             {
+                // Only the four quarter turns can be sized and drawn. Any other value (a cast
+                // integer, or one pushed through data binding) would match no case in ReSize and
+                // shrink the control to nothing, so it is refused before it is stored.
+                if (!System.Enum.IsDefined(typeof(RotateAngle), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(RotateAngle));
+                }
                 this.rotate = value;
                 ReSize();
                 this.Refresh();
@@ -70,13 +81,18 @@
                 // The enum's integer value times 90 gives the angle in degrees. Because the
                 // translation is applied first, the rotation turns about the control's center.
                 g.RotateTransform((int)rotate * 90);
-                if (BorderStyle==System.Windows.Forms.BorderStyle.FixedSingle ||
-                    BorderStyle==System.Windows.Forms.BorderStyle.Fixed3D)
+                // Empty text measures to nothing, so the frame would shrink to a stray mark at
+                // the center; with nothing to frame or write, only the background is painted.
+                if (Text.Length > 0)
                 {
-                    g.DrawRectangle(pen, rect);
+                    if (BorderStyle==System.Windows.Forms.BorderStyle.FixedSingle ||
+                        BorderStyle==System.Windows.Forms.BorderStyle.Fixed3D)
+                    {
+                        g.DrawRectangle(pen, rect);
+                    }
+                    g.DrawString(Text,Font,new SolidBrush(ForeColor),
+                        sizef.Width * -0.5f,sizef.Height * -0.5f);
                 }
-                g.DrawString(Text,Font,new SolidBrush(ForeColor),
-                    sizef.Width * -0.5f,sizef.Height * -0.5f);
                 g.ResetTransform();
                 g.Dispose();
             }
@@ -92,6 +108,14 @@
             SizeF sizef = this.CreateGraphics().MeasureString(Text, Font);
             int caption_width = (int)sizef.Width + 1;
             int caption_height = (int)sizef.Height + 1;
+            if (Text.Length == 0)
+            {
+                // Empty text measures 0x0, which would leave a 1x1 control that is lost on the
+                // form and in the designer. Keep one line of the font in both directions so the
+                // control stays visible and keeps its size when it is turned.
+                caption_width = Font.Height + 1;
+                caption_height = Font.Height + 1;
+            }
             int ctrl_width=0;
             int ctrl_height=0;
             switch (rotate)
@@ -135,8 +159,9 @@
 
         }
 
-        // Empty until Text is set: the designer sets Rotate first, and Mono's MeasureString
-        // throws on a null string where the .NET Framework measures nothing.
+        // Never null. Empty until Text is set, because the designer sets Rotate first, and the
+        // Text setter stores null as empty, because Mono's MeasureString throws on a null
+        // string where the .NET Framework measures nothing.
         private string text = "";
         private RotateAngle rotate;
         private System.ComponentModel.IContainer components;
